The Intel HEX reader never checks a line's checksum. The last two characters of every line are skipped when data is decoded, and the checksum field of the returned record is never filled. A corrupted or hand-edited hex file therefore decodes into wrong bytes, and the caller gets no hint that anything is wrong.

The reader should report each line's checksum in the record. It should also offer an opt-in mode, set through a public `VerifyChecksum` switch, in which a line whose checksum does not match is reported as a failed read. With the switch off, reads behave exactly as they do today.

Today `ReadNextHexRecord` reads one line into `m_sHexRecord` and fills four fields from fixed offsets: byte count, address, type and data. The `Data` getter deliberately stops two characters short of the end of the line, and its comment says this drops the trailing checksum pair. `bChecksum` is never assigned. The struct's own comment admits this: the field keeps whatever value the caller's struct held. So the checksum is both unreported and unverified. Intel HEX exists to move firmware images around, and a flipped digit in a data pair goes straight into `bData` with a `true` result.

The checksum rule is simple. Every byte pair after the ':' is summed, the checksum pair included, and the low byte of that total must be zero. Take the 17-character line ":0300300002337A1E". It has count 03, address 0030, type 00, data 02 33 7A and checksum 1E. The pairs 03+00+30+00+02+33+7A give 0xE2, and adding 1E gives 0x100, whose low byte is zero. Under the present code that line returns `true` with three data bytes and an untouched `bChecksum`. Under the new code it returns the same fields plus `bChecksum` = 0x1E, and it still returns `true` with verification on. If the last pair is changed to 1F, the sum is 0x101. The present code, and the new code with verification off, return `true`. With verification on, the new code returns `false`. The termination record ":00000001FF" sums to 0x01+0xFF = 0x100, so it passes.

I want two pieces. The first is a private `Checksum` getter modelled on `ByteCount` and `DataType`. It parses the last two characters through `Utilities.StringToByte`, the same helper that already decodes "21" to 0x21, so it reads hex. The second is a private `IsChecksumValid` method that walks the pairs from offset 1 to the end and tests the low byte of the sum. It guards the length itself and catches everything, so a malformed line can only give `false` and never an exception.

Verification has to be opt-in. The existing callers read lines and assert on fields and on a `true` result. If I made checksum failure the default, any fixture line with a made-up checksum would start failing. A public boolean property that defaults to false keeps every current read unchanged. The constructor sets the backing field to false explicitly, in the same way it sets `m_sHexRecord`. I considered adding a separate validation method the caller runs after each read. However, `ReadNextHexRecord` already folds parse errors into its `false` result, so rejecting a bad checksum through the same result fits the class better.

The assignment order matters. I set `bChecksum` after `bData`. If `Data` throws, as it does for a line shorter than 11 characters or an odd number of data characters, the catch sets `false` and `bChecksum` is left alone, just as the later fields are today. Only a line that parses fully gets its checksum stored and, if asked, verified. The doc comment on `ReadNextHexRecord` already says that earlier fields are overwritten on failure. I extend it to say that a checksum mismatch gives `false` with all fields, including `bChecksum`, already filled.

One ambiguity remains for the caller. With verification on, a `false` result can now mean end of file, a parse error or a bad checksum. That is true of parse errors already, and the caller can tell a consumed-but-rejected line apart by the freshly filled fields. I do not think it justifies a new return type or an error code, which would break the existing signature.

There are a few edge cases in `IsChecksumValid`. It requires a length greater than 1 with `Length - 1` even, so pairs line up after the colon. Any line that got through `Data` already satisfies this, because data length is `Length - 11` and must be even. The check is mostly defensive. `m_sHexRecord` is never null after a successful `ReadLine`, and the try/catch covers a non-hex pair if `StringToByte` throws on one. If it returns 0 instead, the sum will almost certainly be non-zero and the line fails anyway. Summing into an `int` cannot overflow for any realistic line length. The check sums every pair on the line rather than only `bByteCount` data bytes. A line whose count field disagrees with its length is still checked over what is actually present, and that matches how the checksum is defined on the wire.

The `Checksum` getter returns 0 for a line shorter than two characters instead of throwing. It is only reached after `Data` succeeded, though, so in practice that branch never runs from `ReadNextHexRecord`.

Beyond the reader itself, the struct comment about `bChecksum` becomes false and has to say the field now holds the line's last two characters as a byte. The `Data` comment about dropping the checksum pair stays accurate. The file header's description of splitting a line by fixed offsets stays accurate too. Nothing in `CFileRecord` or `EnumParsor` is touched.

Tests should pin down four cases. With default settings, a line with a wrong checksum still reads `true`, which keeps current behaviour, and `bChecksum` now holds the parsed value. With `VerifyChecksum` set, ":0300300002337A1E" reads `true` with `bChecksum` 0x1E, and ":0300300002337A1F" reads `false` while `bData[0]` is still 0x02. Finally, a following valid line still reads `true`, which shows the rejected line was consumed rather than retried. A termination record ":00000001FF" should pass with verification on and report type 0x01.

@@ -17,8 +17,8 @@
 namespace FileLib
 {
     /// <summary>
-    /// Fields of one Intel HEX line as filled by IntelHexFileReader.ReadNextHexRecord; that method
-    /// never sets bChecksum, so it keeps whatever value the caller's struct held.
+    /// Fields of one Intel HEX line as filled by IntelHexFileReader.ReadNextHexRecord; bChecksum
+    /// holds the value of the line's last two characters.
     /// </summary>
     public struct stHexFileRecord
     {
@@ -795,6 +795,10 @@
         /// after ReadNextHexRecord has read a line.
         /// </summary>
         private string m_sHexRecord;
+        /// <summary>
+        /// When true, ReadNextHexRecord rejects lines whose checksum does not match; off by default.
+        /// </summary>
+        private bool m_bVerifyChecksum;
 
         ~IntelHexFileReader()
         {
@@ -804,12 +808,23 @@
         public IntelHexFileReader()
         {
             m_sHexRecord = "";
+            m_bVerifyChecksum = false;
+        }
+
+        /// <summary>
+        /// Turns checksum verification on or off for the following ReadNextHexRecord calls.
+        /// </summary>
+        public bool VerifyChecksum
+        {
+            get { return m_bVerifyChecksum; }
+            set { m_bVerifyChecksum = value; }
         }
 
         /// <summary>
         /// Fills HexRecord field by field. If a property throws, as for a line shorter than 11
         /// characters or with an odd number of data characters, the result is false, but the
-        /// earlier fields have already been overwritten.
+        /// earlier fields have already been overwritten. With VerifyChecksum on, a line whose
+        /// checksum does not match also gives false, with every field, bChecksum included, filled.
         /// </summary>
         public bool ReadNextHexRecord(ref stHexFileRecord HexRecord)
         {
@@ -822,6 +837,12 @@
                     HexRecord.iAddress = Address;
                     HexRecord.bType = DataType;
                     HexRecord.bData = Data;
+                    HexRecord.bChecksum = Checksum;
+                    // The rejected line is still consumed, so the next call reads on.
+                    if (m_bVerifyChecksum && !IsChecksumValid())
+                    {
+                        bReturn = false;
+                    }
                 }
             }
             catch
@@ -914,6 +935,48 @@
             }
         }
 
+
+        private byte Checksum
+        {
+            get
+            {
+                string sChecksum;
+                byte byReturn = 0;
+                if (m_sHexRecord.Length >= 2)
+                {
+                    sChecksum = m_sHexRecord.Substring(m_sHexRecord.Length - 2, 2);
+                    byReturn = Utilities.StringToByte(sChecksum);
+                }
+                return byReturn;
+            }
+        }
+
+        /// <summary>
+        /// Sums every character pair after the ':', checksum included; a valid line totals zero in
+        /// its low byte, e.g. ":0300300002337A1E" sums to 0x100.
+        /// </summary>
+        private bool IsChecksumValid()
+        {
+            bool bReturn = false;
+            int iIndex = 0;
+            int iSum = 0;
+            try
+            {
+                if ((m_sHexRecord.Length > 1) && (((m_sHexRecord.Length - 1) % 2) == 0))
+                {
+                    for (iIndex = 1; iIndex < m_sHexRecord.Length; iIndex += 2)
+                    {
+                        iSum += Utilities.StringToByte(m_sHexRecord.Substring(iIndex, 2));
+                    }
+                    bReturn = ((iSum & 0xFF) == 0);
+                }
+            }
+            catch
+            {
+                bReturn = false;
+            }
+            return bReturn;
+        }
 
     }
     /// <summary>
